A device that several people share only ever gains players. Each name somebody signs in with joins the local roster and gets its own saved settings, and nothing takes either away again, so a mistyped name or a one-time visitor stays for good.

Make it possible to remove a player from the device, both the roster entry and the saved settings, including from the backup file where that can be written. Removing whoever is currently playing should leave another remaining player signed in, or a newcomer if nobody is left. An unknown name should change nothing. Signing in works as before.

The roster is built in one direction only. When a player is selected, LocalPlayers becomes the old list with that player appended, run through DistinctBy on ProfileIdentity.Key. That stops duplicates, but it never drops anybody. The profile directory has the same habit: the selecting code copies current.PlayerPreferences across whole. A typo at sign-in is therefore as permanent as a regular player.

A caller could try to do the job itself by taking a name off the list and saving. That goes wrong for the player who is signed in. Select starts with Save(directory, current), and its own comment says this puts the outgoing player's changes under their own key before the switch. If I remove somebody's profile and then select somebody else, that first save writes the removed profile straight back. The removal has to live in the store, where the order of these steps is known.

So I want to split Select after its opening save. Select keeps that save and then hands over to a private Open, which does everything Select does today from the lookup of the name onward. The new Forget can call Open directly and skip the save that would undo its work. Selecting a player still runs the same statements in the same order, so the existing forwarding method on Settings, SelectProfile, keeps its signature and its result.

The alternative is a flag on Select that says not to save the outgoing player. I don't like it, because it would offer every caller a way to lose settings by passing the wrong boolean. A private method with a comment on why it does not save is harder to misuse.

Forget returns Settings, as Select does, because the object in play may have to change. If the removed player is not the one signed in, the same current object comes back after a save. If it is, Open builds a different object for the next player, and the caller must go on with that one. Holding on to the old object and saving it later would bring the removed player back, so the doc comment says so plainly.

Who comes next needs a rule. The first name left in the roster is the obvious choice. The roster may not be complete, though: Select appends only the incoming player, so somebody who has only ever been loaded from the file may have a saved profile and no roster entry. When the roster runs out, NextPlayer therefore looks through the remaining saved profiles, ordered by key so the answer doesn't depend on dictionary enumeration. Only if that yields nothing does it fall back to the name a new Settings carries.

That last case also covers removing the only player on the device. Refusing would be simpler, but then a lone mistyped name could never go away. Instead the device opens as it would for any newcomer, following the existing NewPlayersTakeComputerSettings rule: controls and visuals carry over if the option is on, and built-in settings apply if it is off. If the removed name happens to be the default one, the name reappears, but without its old profile.

Looking through saved profiles means turning a JsonElement into Settings without a name to look up. ReadProfile already does that after its TryGetValue, including treating a JsonException as no profile. I want that second half as its own ParseProfile, so both paths tolerate a malformed entry in the same way. ReadProfile still gives null for a missing key and null for malformed JSON.

The backup is the part that is easy to miss. Load tries the main file, then the same path with ".bak", then defaults, and Save passes that same backup path to AtomicTextFile.Write. The write probably keeps the previous file there, and the previous file still contains the removed player. If the main file were later damaged, Load would recover the backup and the player would return. So after the main file is written, Forget copies it over the backup.

I considered calling Save twice so that the old content rotates out. That depends on how AtomicTextFile treats its third argument, which I would have to check, whereas File.Copy with overwrite says exactly what is meant. The copy is not atomic, but it runs only once a complete main file is in place. If it fails with an IOException or UnauthorizedAccessException, I let the removal stand: the main file is already right, and a later save will probably replace the backup anyway. Throwing at that point would leave the caller holding the old object, which is the worse result. With a third place now using the suffix, a constant is better than another ".bak" literal.

Take a roster of Red and Blue, Red signed in, both with saved profiles, and assume ProfileIdentity leaves such plain names distinct. Today, selecting Green gives Red, Blue, Green, and selecting Blue afterwards still gives all three. With the new method, forgetting Green while Blue plays gives Red, Blue, removes Green's entry from the directory, and returns Blue's own object. Forgetting Blue next removes that entry, finds Red first in the roster, and returns Red's saved settings with a roster of just Red.

An unknown name is the other example. Forgetting Purple on that device finds no matching key in the directory, none in the roster, and no match with the current player, so current comes back and neither file is touched. Names go through DisplayName and Key before any comparison, the same pair the rest of this code uses, so a spelling that resolves to the same key counts as the same player.

Tests should pin down the signed-in case above all: after forgetting the current player, a fresh Load must neither open on them nor list them, and Profile for that name must give null. A second test should damage the main file after a removal and check that the copy recovered from the backup does not know the player either. Others worth having are a player found only in the directory, the last player on the device with the newcomer option both on and off, and an unknown name leaving the file's bytes alone.

Some things stay outside this. Anything kept elsewhere under a player's name, such as results or the separately remembered cloud accounts mentioned beside the roster, is not touched, and whether a menu should offer to clear those too is a separate question. The stored format stays as it is, since removal only means fewer entries in fields that already exist. Nothing calls the new method until a menu is wired to it, so the current game behaves as it does now.

@@ -18,6 +18,8 @@
     /// </summary>
     public static bool NewPlayersTakeComputerSettings { get; set; } = true;
     private const string Filename = "trainer_settings.json";
+    /// <summary>Added to the settings path to name the backup that Load falls back to.</summary>
+    private const string BackupSuffix = ".bak";
 
     /// <summary>
     /// A settings file written by an older build is not rejected. A damaged current file is
@@ -28,7 +30,7 @@
         var path = Path.Join(directory, Filename);
         // Read returns null on a missing, unreadable or malformed file. The backup is tried next,
         // then defaults.
-        var document = Read(path) ?? Read(path + ".bak") ?? new Settings();
+        var document = Read(path) ?? Read(path + BackupSuffix) ?? new Settings();
         Upgrade(document);
         var directoryOfProfiles = document.PlayerPreferences ?? new();
         var identity = ProfileIdentity.DisplayName(document.Player);
@@ -60,7 +62,7 @@
             JsonSerializer.SerializeToElement(own, Core.Catalog.Json);
         var path = Path.Join(directory, Filename);
         // The backup path is the same one Load falls back to.
-        AtomicTextFile.Write(path, JsonSerializer.Serialize(settings, Core.Catalog.Json), path + ".bak");
+        AtomicTextFile.Write(path, JsonSerializer.Serialize(settings, Core.Catalog.Json), path + BackupSuffix);
     }
 
     private static Settings? Read(string path)
@@ -101,6 +103,15 @@
         // Saving first puts the outgoing player's changes under their own key before the switch.
         // Selecting the same name therefore reloads exactly what was just saved.
         Save(directory, current);
+        return Open(directory, current, catalog, name);
+    }
+
+    /// <summary>
+    /// Load a player's settings, make them this device's player and write the file. The
+    /// outgoing player is not saved here: Select does that first, and Forget must not.
+    /// </summary>
+    private static Settings Open(string directory, Settings current, Core.Catalog catalog, string name)
+    {
         var player = ProfileIdentity.DisplayName(name);
         var settings = ReadProfile(current.PlayerPreferences, player)
             // A player with nothing saved takes this device's controls and visuals, because a
@@ -109,7 +120,8 @@
             ?? (NewPlayersTakeComputerSettings ? PortableSettings.NewOn(current) : new Settings());
         settings.Player = player;
         settings.PlayerPreferences = current.PlayerPreferences;
-        // Every local player available at the menu, regardless of sign-in.
+        // Every local player available at the menu, regardless of sign-in, until Forget takes
+        // them off.
         // Cloud accounts are remembered separately.
         settings.LocalPlayers = (current.LocalPlayers ?? [])
             .Append(player).DistinctBy(ProfileIdentity.Key).ToList();
@@ -122,6 +134,65 @@
         return settings;
     }
 
+    /// <summary>
+    /// Take a player off this device: their place in the roster and their saved settings.
+    /// Returns the settings to go on with. Those are <paramref name="current"/> itself unless
+    /// the forgotten player was the one playing, in which case another player is opened and
+    /// the old object must be dropped, since saving it would bring the player back.
+    /// </summary>
+    public static Settings Forget(string directory, Settings current, Core.Catalog catalog, string name)
+    {
+        var key = ProfileIdentity.Key(ProfileIdentity.DisplayName(name));
+        var playing = ProfileIdentity.Key(ProfileIdentity.DisplayName(current.Player)) == key;
+        current.PlayerPreferences ??= new();
+        current.LocalPlayers ??= [];
+        // A name this device has never heard of is no reason to write the file.
+        if (!playing
+            && !current.PlayerPreferences.ContainsKey(key)
+            && !current.LocalPlayers.Any(local => ProfileIdentity.Key(local) == key))
+            return current;
+        current.PlayerPreferences.Remove(key);
+        current.LocalPlayers = current.LocalPlayers
+            .Where(local => ProfileIdentity.Key(local) != key).ToList();
+        var settings = current;
+        if (playing)
+            // Not Select: its opening save would store the forgotten player again.
+            settings = Open(directory, current, catalog, NextPlayer(current));
+        else
+            Save(directory, current);
+        ReplaceBackup(directory);
+        return settings;
+    }
+
+    /// <summary>
+    /// Who plays once the current player is gone: the first in the roster, then anyone with
+    /// saved settings who never made it into the roster, then the name a new device starts with.
+    /// </summary>
+    private static string NextPlayer(Settings current)
+        => current.LocalPlayers.FirstOrDefault()
+            ?? current.PlayerPreferences
+                .OrderBy(entry => entry.Key, StringComparer.Ordinal)
+                .Select(entry => ParseProfile(entry.Value)?.Player)
+                .FirstOrDefault(player => !string.IsNullOrWhiteSpace(player))
+            ?? new Settings().Player;
+
+    /// <summary>
+    /// Copy the settings file over its backup, so that recovering from the backup can't return
+    /// a player who was forgotten.
+    /// </summary>
+    private static void ReplaceBackup(string directory)
+    {
+        var path = Path.Join(directory, Filename);
+        try
+        {
+            File.Copy(path, path + BackupSuffix, overwrite: true);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // The settings file itself is already right, so the player stays forgotten there.
+        }
+    }
+
     /// <summary>A player's saved settings without changing them, or null if they have none.</summary>
     public static Settings? Profile(Settings current, string player)
         => ReadProfile(current.PlayerPreferences, ProfileIdentity.DisplayName(player));
@@ -140,9 +211,15 @@
 
     private static Settings? ReadProfile(Dictionary<string, JsonElement> index, string player)
     {
+        return index.TryGetValue(ProfileIdentity.Key(player), out var element)
+            ? ParseProfile(element)
+            : null;
+    }
+
+    private static Settings? ParseProfile(JsonElement element)
+    {
         // A malformed entry counts as no profile, so callers fall back to defaults instead of
         // failing.
-        if (!index.TryGetValue(ProfileIdentity.Key(player), out var element)) return null;
         try
         { return JsonSerializer.Deserialize<Settings>(element, Core.Catalog.Json); }
         catch (JsonException) { return null; }
